The security answers wrapper only half supports display order. A caller who adds an answer gets an empty one, and must work out a position and fill in each value by hand. The ordered list, AnswerSorted, is rejected when asked for by property name, though Answers is accepted.

Callers should be able to add an answer from its question id, question text and answer text in one step. It should land one past the highest existing position, starting at 1, and that next position should be readable. AnswerSorted should resolve by name. Existing calls must keep working unchanged.

AddAnswer today takes no arguments and does one thing: it asks the base AddValue for a new "Answer" element and casts the result. Nothing in it sets the question id, the texts or the display order, so a caller who wants a usable answer has to make four assignments afterwards. Three of those are values the caller already holds. The fourth, DisplayOrder, depends on the other answers in the same property, and this wrapper is the natural place to know about them.

The by-name side has a similar gap. Both GetProperty overloads compare propName with "Answers" and throw InvalidPropertyException for everything else. The class also has AnswerSorted, the same elements ordered by DisplayOrder, but code that works from property names cannot reach it. Such code probably binds to a name and shows a list, which is just where order matters, so it has to take the unsorted list and sort it again itself.

I treat these as one piece of work because they are the two ends of the same feature: a position has to be assigned sensibly when an answer is added, and the resulting order has to be readable wherever the plain list is. Doing only the first would leave by-name readers with the stored sequence; doing only the second would leave every caller inventing its own numbering.

For the numbering I want a small read-only property, NextDisplayOrder, that walks Answers, keeps the highest DisplayOrder it meets and returns one more. It starts from zero, so an empty list gives 1. Using the count plus one is tempting, but it goes wrong as soon as the numbers have gaps. With existing orders 1, 2 and 5, the count would suggest 4, which sorts ahead of the last answer; the maximum gives 6, which sorts after it. Reading the last item of AnswerSorted would also work only if I lean on the direction of the base sort, and a plain maximum needs no such assumption.

Starting at 1 rather than 0 is deliberate. An answer created through the parameterless AddAnswer and never given a position probably reads back as 0, and a first generated value of 1 then still falls after it. Negative positions are covered by the same floor: a list whose only answer has order -3 yields 1, not -2. The new answer is still last, which is all the property promises.

The top of the range needs a decision. If some answer carries int.MaxValue, plain addition in an unchecked context wraps to a large negative number and the new answer silently jumps to the front. I put the addition in a checked expression, so that case raises OverflowException instead. It is a very unlikely value, but a wrong order is hard to notice and an exception is not.

The adding itself becomes an overload of AddAnswer taking a Guid and two strings, rather than a change to the existing method. Callers of the parameterless form may well rely on getting an element whose values they set themselves, and giving it a position automatically would alter what is written for them. The overload calls the parameterless method to create the element, so any override of that method in a derived class still takes part, and then it uses the ordinary property setters. Nothing new is stored: the names written are the same QuestionUid, QuestionText, AnswerText and DisplayOrder as before.

The sequence inside the overload matters. I read NextDisplayOrder before creating the element. Were it read afterwards, the walk would include the new element, whose DisplayOrder has not been set, and the result would depend on how the base reads a missing int. Reading first avoids that, and it also means that the overflow case throws before anything has been added to the property.

As a worked example, take a wrapper holding answers with orders 1 and 2. Under the present code, AddAnswer() returns an Answer on which this class has set nothing, and the caller must write 3 into DisplayOrder by its own arithmetic. With the overload, passing a question id, a question text and an answer text returns an Answer carrying those three values and DisplayOrder 3. The parameterless call on the same wrapper behaves as it does now.

For the lookup, GetProperty("AnswerSorted") currently throws InvalidPropertyException with a text saying that AnswerSorted is not a valid property for the class; afterwards it returns the ordered list. The generic overload gets the same branch with the same cast through object, so a T that the list cannot be cast to still fails with InvalidCastException, as for Answers. I keep the spelling AnswerSorted because it is the property's actual name. An unknown name such as "Foo" still reaches the same throw. I leave NextDisplayOrder out of the by-name lookup, since it is a computed helper for adding and not part of the content. The comment that calls Answers the only resolvable name becomes false, so it has to change as well, and the header should mention the new abilities.

Compatibility looks comfortable. PersonWeb returns RootName from this class, and that member is untouched. PatientPortalSecurityAnswers derives from it and simply inherits the additions. It still has to be checked that it does not already declare members with the same signatures, though that would most likely give only a hiding warning. The one difference an existing caller could notice is that asking for AnswerSorted by name no longer throws.

Tests should pin down the numbering on an empty property (1), on orders 1, 2 and 5 (6) and on a lone negative order (1), plus the overflow case, including that no element is left behind. They should check that the three-argument AddAnswer sets all four values and that its result comes last by DisplayOrder. For lookup, both overloads should return the same sequence as the AnswerSorted property, and an unknown name should still throw InvalidPropertyException. One more case should confirm that the parameterless AddAnswer does not start assigning a position.

@@ -1,9 +1,11 @@
 /*
  * Wraps an entity's XML-valued property whose root element is SecurityAnswers and whose repeated
  * child elements are Answer. Reads go through the base XmlProperty helpers with the relative path
- * "./Answer". GetAnswer, with its create flag, and AddAnswer produce Answer objects. The nested
- * AnswerBase exposes each answer's question id, question text, answer text and display order as
- * named properties of that element.
+ * "./Answer". GetAnswer, with its create flag, and AddAnswer produce Answer objects. AddAnswer can
+ * also take the question and answer values, in which case the new answer is placed after the
+ * existing ones in display order. The list can be read by property name both as stored and sorted
+ * by display order. The nested AnswerBase exposes each answer's question id, question text, answer
+ * text and display order as named properties of that element.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,27 @@
         return
           GetSortedValues<cyviRix.Prm.BusinessObject.PatientPortalSecurityAnswers.Answer>("./Answer",
                                                                                         "DisplayOrder", true);
+      }
+    }
+
+    /// <summary>
+    /// The DisplayOrder that places a new answer after all existing ones: one more than the highest
+    /// value in use, and never less than 1. Gaps in the existing numbers are not filled. Throws
+    /// OverflowException if the highest value is already int.MaxValue.
+    /// </summary>
+    public virtual int NextDisplayOrder {
+      get {
+        int highest = 0;
+
+        foreach (cyviRix.Prm.BusinessObject.PatientPortalSecurityAnswers.Answer answer in Answers) {
+          int displayOrder = answer.DisplayOrder;
+
+          if (displayOrder > highest) {
+            highest = displayOrder;
+          }
+        }
+
+        return checked(highest + 1);
       }
     }
 
@@ -67,6 +90,31 @@
                  create);
     }
 
+    /// <summary>
+    /// Adds an Answer holding the given question and answer values and places it after the existing
+    /// answers in display order.
+    /// </summary>
+    public virtual cyviRix.Prm.BusinessObject.PatientPortalSecurityAnswers.Answer AddAnswer(Guid questionUid,
+                                                                                          string questionText,
+                                                                                          string answerText) {
+      // Read before the element is added, so that the new element, which has no display order yet,
+      // plays no part in the number and nothing is added if the number cannot be given.
+      int displayOrder = NextDisplayOrder;
+
+      cyviRix.Prm.BusinessObject.PatientPortalSecurityAnswers.Answer answer = AddAnswer();
+
+      answer.QuestionUid = questionUid;
+      answer.QuestionText = questionText;
+      answer.AnswerText = answerText;
+      answer.DisplayOrder = displayOrder;
+
+      return answer;
+    }
+
+    /// <summary>
+    /// Adds an Answer without setting any of its values; the caller fills them in, DisplayOrder
+    /// included.
+    /// </summary>
     public virtual cyviRix.Prm.BusinessObject.PatientPortalSecurityAnswers.Answer AddAnswer() {
       return
         (cyviRix.Prm.BusinessObject.PatientPortalSecurityAnswers.Answer)
@@ -74,11 +122,12 @@
     }
 
     /// <summary>
-    /// Answers is the only name this wrapper resolves; any other name throws
-    /// InvalidPropertyException naming the property and runtime class.
+    /// Resolves Answers and AnswerSorted, the same elements ordered by DisplayOrder; any other name
+    /// throws InvalidPropertyException naming the property and runtime class.
     /// </summary>
     public override object GetProperty(string propName) {
       if (propName == "Answers") { return Answers; }
+      if (propName == "AnswerSorted") { return AnswerSorted; }
 
       throw new InvalidPropertyException(string.Format("{0} is not a valid property for class {1}", propName, this.GetType()));
     }
@@ -87,6 +136,7 @@
       // Casting through object lets the list be returned as T; a T that the list type cannot be
       // cast to fails at run time with InvalidCastException.
       if (propName == "Answers") { return (T)(object)Answers; }
+      if (propName == "AnswerSorted") { return (T)(object)AnswerSorted; }
 
       throw new InvalidPropertyException(string.Format("{0} is not a valid property for class {1}", propName, this.GetType()));
     }
@@ -146,6 +196,10 @@
         }
       }
 
+      /// <summary>
+      /// Position of this answer among the others. It is assigned when the answer is added together
+      /// with its question and answer values; otherwise the caller sets it.
+      /// </summary>
       public virtual int DisplayOrder {
         get {
           return GetProperty<int>("DisplayOrder");
